The ontology descriptor only looks one level up the base-ontology chain. Schemas that come from a base's own bases never appear in the kind lists. A schema name defined both in the ontology and in a base, or in two bases that share an ancestor, is listed more than once. The descriptor also cannot say which ontology a given type actually came from.

It should cover the whole base hierarchy, visiting each ontology once. Each type name should be listed once, taken from the nearest ontology that defines it. Callers should be able to see every ancestor and ask which ontology defines a type.

Today the single-ontology constructor calls ClassifyEntities on the given ontology and then loops over onto.BaseOntologies. For each direct base it adds the base to bases and classifies it into the same lists. The comment above that loop says it plainly: nothing removes duplicates, so a schema found in both places is added twice. The field comment on bases adds that nothing walks further up to the bases' own bases. Those are two separate gaps in a class whose whole job is to index an ontology's schemas by kind.

The first gap is reach. Suppose ontology M has bases A and B, and both of those are based on a shared Basic ontology. Then every concept, predicate or action that lives only in Basic is missing from Concepts, Predicates and the other lists. M can use those types through its hierarchy, but a tool that lists them from the descriptor never learns they exist.

The second gap is duplication. ClassifyEntities appends blindly, so a type name defined in M and again in A gets two EntityDescriptors in each list it belongs to. Those two descriptors may carry different schemas and different Class values. If Basic were reached along two paths, its whole content would be doubled as well. Anyone iterating a list to render or count entities sees noise, and code that picks "the" entry for a name has to guess which one wins.

Here is the example under the current lines. M defines "book", A also defines "book", and Basic defines "agent-identifier". Concepts holds book from M, then book from A, and no agent-identifier at all. BaseOntologies is [A, B].

I want the new lines to produce book once, taken from M, and agent-identifier once, taken from Basic. BaseOntologies should still be [A, B], and a new list of every ancestor should be [A, B, Basic]. Asking which ontology defines "Book" should give M.

For the walk I am choosing breadth first over the base links: the direct bases in the order the ontology returns them, then their bases, and so on. The existing code already puts the main ontology first and its direct bases after it. Breadth first keeps that order and extends it naturally, so nearer ontologies are classified before farther ones. A recursive depth-first walk would also reach everything. But it would let a grandparent reached through A be classified before B, the second direct base, and then the grandparent's schema would shadow B's. That is the wrong precedence for a hierarchy where nearer definitions should override.

The walk uses an ArrayList as a queue with a moving index. It skips an ontology already in the ancestor list, and also skips the main ontology itself should it show up as someone's base. That handles diamonds like the Basic case and guards against a cycle looping forever. Membership is tested with ArrayList.Contains. That relies on Ontology's equality, which is probably plain reference equality. The check against the main ontology uses ==, which is reference comparison unless Ontology overloads it, and it probably does not.

For de-duplication I key on the lowercased type name. ClassifyEntities already computes that as currentType and uses it to index onto.Classes. A Hashtable maps each classified name to the ontology it was taken from. When ClassifyEntities meets a name that is already present, it skips the schema entirely, so it goes into none of the lists. Because classification runs in precedence order, the first ontology to define a name wins.

Skipping the whole schema, rather than checking list by list, keeps a name's entries consistent. An AgentActionSchema from M lands in both agentActions and contents, and a same-named schema further up cannot slip into just one of them. The per-kind tests inside ClassifyEntities stay as they are, so the comment about separate EntityDescriptors per matching list remains true. Within one ontology, Elements is probably keyed by lowercased name already, so nothing there should collide.

The same table answers the third need almost for free: which ontology actually supplied a type. I expose it as GetDefiningOntology, which lowercases the argument and returns null for an unknown name or a null argument. Defines is a thin boolean wrapper around it.

The ancestor list is exposed as AllBaseOntologies. I keep BaseOntologies exactly as it is, holding the direct bases only, in the same order, with repeats kept if the ontology lists a base twice. Callers that show "extends A, B" keep their meaning. The field comment on bases changes to point at the new list instead of saying nothing walks further up. The loop comment about duplicates being added twice becomes false and gets replaced. The file header's description of the main constructor also has to be rewritten.

Edge cases follow from the structure. With the parameterless constructor, both new collections stay empty, so GetDefiningOntology returns null and AllBaseOntologies is empty, matching how the other lists behave there. An ontology with no bases gives an empty ancestor list and the same kind lists as today. A null entry among the bases still fails the same way it does now, with a NullReferenceException when it is classified, because I add no special handling for it. The longer constructors chain through this one unchanged, so path, version, domain and languages are set after the full walk, as before.

Existing callers should be unaffected. They build a descriptor from a single ontology and look up entries like "book", "buy", "owns", "sequence", "string" and "agent-identifier" by name in the kind lists, expecting a given Class or slot count. The main ontology is still classified first, so any name it defines keeps the same entry. The lookup helper probably returns the first match, and with duplicates gone that first match is the only one. Names that came from a direct base still come from that base unless the main ontology shadows them, which it already did positionally.

Tests should pin down the following. A grandparent's concept appears in Concepts exactly once. A name defined in both the ontology and a base appears once, with the ontology's schema and Class. A diamond yields AllBaseOntologies with the shared ancestor listed once and after the direct bases. BaseOntologies still lists only the direct bases. GetDefiningOntology is case-insensitive and returns null for unknown names.

@@ -1,8 +1,10 @@
 /*
  * Indexes an ontology's schemas by kind and records the ontology's name, full path, version,
  * domain and source languages. Each schema gets one EntityDescriptor per list it belongs to. The
- * main constructor classifies the given ontology first, then each of its direct base ontologies,
- * into the same lists. The longer constructors chain down to it, and each sets one more field
+ * main constructor classifies the given ontology first, then every ontology it reaches through
+ * base links, nearest first, into the same lists; each type name is taken only once, from the
+ * nearest ontology that defines it, which the descriptor remembers. The longer constructors
+ * chain down to it, and each sets one more field
  * after classification has run. Properties return the internal lists themselves, so changes a
  * caller makes show up in the descriptor.
  */
@@ -41,9 +43,18 @@
 		private string ontologyPath = null;
 		private string ontologyName = null;
 		/// <summary>
-		/// Holds only the direct base ontologies; nothing walks further up to their own bases.
+		/// Holds only the direct base ontologies; allBases also lists their ancestors.
 		/// </summary>
 		private ArrayList bases = new ArrayList();
+		/// <summary>
+		/// Every ontology reached from the main one through base links, nearest first, each once.
+		/// </summary>
+		private ArrayList allBases = new ArrayList();
+		/// <summary>
+		/// Maps each lowercased type name already classified to the ontology it was taken from, so
+		/// the same name met again further up the hierarchy is skipped.
+		/// </summary>
+		private Hashtable definingOntologies = new Hashtable();
 		private string version = null;
 		private ArrayList domain = new ArrayList();
 		private ArrayList sourceLanguages = new ArrayList();
@@ -59,14 +70,34 @@
 			ClassifyEntities(this.onto);
 			this.ontologyName = onto.GetName();
 
-			// Entities of each base are appended after the main ontology's, and nothing removes
-			// duplicates, so a schema found in both is added twice.
+			// The direct bases are recorded in bases. The whole hierarchy is then walked breadth
+			// first, so nearer ontologies are classified before farther ones; a type name that was
+			// classified once is not added again, and an ontology reached along two paths is
+			// visited only once.
 			Ontology[] baseOntologies = onto.BaseOntologies;
 			for(int i=0; i<baseOntologies.Length; i++)
 			{
-				Ontology baseOnto = baseOntologies[i];
-				bases.Add(baseOnto);
+				bases.Add(baseOntologies[i]);
+			}
+
+			ArrayList pending = new ArrayList(baseOntologies);
+			int next = 0;
+			while(next < pending.Count)
+			{
+				Ontology baseOnto = (Ontology)pending[next];
+				next++;
+				if(baseOnto == onto || allBases.Contains(baseOnto))
+				{
+					continue;
+				}
+				allBases.Add(baseOnto);
 				this.ClassifyEntities(baseOnto);
+
+				Ontology[] ancestors = baseOnto.BaseOntologies;
+				for(int j=0; j<ancestors.Length; j++)
+				{
+					pending.Add(ancestors[j]);
+				}
 			}
 		}
 
@@ -115,6 +146,13 @@
 				// Lowercased type names serve as keys into onto.Classes; a schema added without a
 				// class gets a null Class.
 				string currentType = os.GetTypeName().ToLower();
+				// A schema from a nearer ontology shadows one of the same name further up the
+				// hierarchy, so a name already classified is skipped in every list.
+				if(definingOntologies.ContainsKey(currentType))
+				{
+					continue;
+				}
+				definingOntologies[currentType] = onto;
 				if(os is ConceptSchema)
 				{
 					this.concepts.Add(new EntityDescriptor(currentType,(Type)onto.Classes[currentType],os));
@@ -254,6 +292,36 @@
 			}
 		}
 
+		/// <summary>
+		/// All ontologies reached through base links: the direct bases first, then their
+		/// ancestors, each listed once.
+		/// </summary>
+		public ArrayList AllBaseOntologies
+		{
+			get
+			{
+				return this.allBases;
+			}
+		}
+
+		/// <summary>
+		/// Returns the ontology whose schema was classified for the given type name, or null if no
+		/// ontology in the hierarchy defines it. The name is matched without regard to case.
+		/// </summary>
+		public Ontology GetDefiningOntology(string typeName)
+		{
+			if(typeName == null)
+			{
+				return null;
+			}
+			return (Ontology)definingOntologies[typeName.ToLower()];
+		}
+
+		public bool Defines(string typeName)
+		{
+			return GetDefiningOntology(typeName) != null;
+		}
+
 		public string Version
 		{
 			get
